The app's container registration has become hard to read and maintain. Dialog views are registered in the middle of the page list, under a comment explaining the exception, while the step meant for dialogs sits empty. Clients and services are interleaved in one long list, and the few shared singletons are scattered among transient bindings. This makes it easy to put a new type in the wrong place or give it the wrong lifetime. Each kind of type (pages, dialogs, clients, services, storage) should be registered in its own clearly documented step. Every route name and every lifetime must stay exactly as it is today.

RegisterAppTypes is the only public entry point. It runs five private steps: RegisterNavigation, RegisterInstances, RegisterServices, RegisterRegions and RegisterDialogs. Only three of them register anything. Two steps do almost all of the work, and what each holds has drifted away from what its name promises.

RegisterNavigation holds twelve page registrations and ten dialog registrations. The dialog lines are SubscriptionDialog, QuickLinksDialog, WelcomeDialog, UpdateAppDialog, LoginDialog, CrosswordHintDialog, SyncWithWebDialog, NoSubscriptionDialog, RateAppDialog and MoreInfoDialog. They are mixed in with the pages in no particular order. An inline comment in front of SubscriptionDialog explains that dialogs are registered with RegisterForNavigation like pages. Meanwhile RegisterDialogs has a summary that says it adds nothing because the dialogs live in RegisterNavigation. A step exists for dialogs, its name says so, and it is empty. Its documentation exists only to send the reader elsewhere.

RegisterServices has the same problem. It binds ten service interfaces and nine client interfaces in one interleaved list. For example, IHomeService is followed by ILatestNewsService, then IElectionService, then six clients in a row, then IPollsService and IPollsClient next to each other. After that come more services and clients, and among the last lines are four singleton registrations: IDatabaseService, ISecureStorageService, IPreferences and ISecureStorage, with the transient ISubscriptionService between the first and the rest. Two of them carry their own comments. The summary above the method describes only transient behaviour. It says every resolve gets a new object and that state is not shared between view models. That is false for four of the last five lines of the very method it documents. A reader who trusts the summary and adds a cache to Database, or to SecureStorageService, gets shared state without being warned. Someone adding a new service has to scan the whole list to see where it belongs and which lifetime its neighbours use.

I want each registration step to hold one kind of type, and each step's summary to be true of every line in it. The groups fall naturally out of what is already here. Pages go to navigation. Dialogs go to the dialog step. Clients get their own step. Services keep theirs. The four singletons form a storage step, because all four are storage: the database, the app's secure storage service, and the Essentials preference and secure storage bindings. The mapper stays in RegisterInstances, and RegisterRegions stays empty.

The important constraint is that nothing observable may change. Every route name must still map to the same view and view model, and every interface must keep its implementation and its lifetime. So the dialog views move into RegisterDialogs but keep using RegisterForNavigation with the same NavigationRoutes keys and the same view model types. I deliberately do not switch them to Prism's RegisterDialog. The code itself almost suggests that, since there is a RegisterDialogs step and a comment naming RegisterDialog. But RegisterDialog would take them out of navigation, so anything that navigates to NavigationRoutes.LoginDialog or NavigationRoutes.RateAppDialog today would stop finding a target. The views are probably built as pages with a popup look rather than as Prism dialog user controls, so the dialog service might not even accept them. Keeping the call unchanged and only relocating it is the safe option. The new RegisterDialogs summary states this plainly, so the next reader does not "fix" it into RegisterDialog.

The clients move into a new RegisterClients step, still bound with Register, so they stay transient. The services stay in RegisterServices with the same ten transient bindings in their current relative order. The four singletons move into a new RegisterStorage step, still bound with RegisterSingleton. Its summary says what is actually true of them: one instance per container, handed to every consumer, so in-memory state is shared. The existing comments on Database and on the Essentials bindings come along. The Database comment is shortened, because the step summary now carries the lifetime explanation.

RegisterServices now contains only transient lines, so its summary about new objects on every resolve becomes accurate as it stands. I keep that wording and only add a first sentence saying which kind of type the step holds.

RegisterAppTypes then calls the steps in this order: navigation, dialogs, instances, clients, services, storage, regions. Does this order matter? Its own comment says that among the steps, only RegisterInstances depends on order, because it reads AppBootstrapper.Mapper when it runs. The steps before it are RegisterNavigation and RegisterDialogs, and both only call RegisterForNavigation. Neither reads the mapper. So moving the dialog step ahead of RegisterInstances leaves the mapper snapshot taken at the same point relative to AppBootstrapper.Configure. Every other registration binds a distinct service type or a distinct route key. None of them overrides another, so the relative order does not change what the container resolves. The existing comment about RegisterInstances stays true. I add one sentence after it saying each step covers one group of types, so new types go into their group's step.

The file header says RegisterAppTypes runs the private steps in a fixed order. That is still true, but it is the natural place to say what the steps are. I extend that sentence to list the groups. The rest of the header stays correct: pages and dialogs are still bound to NavigationRoutes names with their view models, service and client interfaces are still bound to implementations, and the mapper is still added as a ready object.

The RegisterNavigation summary needs two small changes. It should say the step registers the full-screen pages, and it should point to RegisterDialogs for the dialog views. The inline comment in front of SubscriptionDialog goes away with that line, since the explanation moves to the dialog step's summary. SubscriptionPage stays in navigation because it is a page, even though its dialog sibling moves.

Here is how two concrete resolutions behave. Today, navigating to NavigationRoutes.CrosswordHintDialog finds CrosswordHintDialog with CrosswordHintDialogViewModel, registered by RegisterForNavigation inside RegisterNavigation. After the change, the same navigation finds the same pair under the same key, registered by the same call inside RegisterDialogs. The container sees an identical registration. Today, resolving IDatabaseService twice returns the same Database instance, and resolving IHomeClient twice returns two separate HomeClient objects. After the change, IDatabaseService is still a RegisterSingleton binding, now in RegisterStorage, and IHomeClient is still a Register binding, now in RegisterClients. The results are the same: one shared Database, two distinct clients.

Edge cases are few, since this is a regrouping. One worth checking is that no line is dropped or duplicated during the move. That means twelve pages in navigation, ten dialogs in the dialog step, nine clients, ten services and four storage singletons: twenty-two RegisterForNavigation calls and twenty-three interface bindings, as before. A duplicated RegisterForNavigation with the same key would quietly replace the earlier registration, so an exact count matters. The fully qualified names must also come along unchanged: pridelix.Views.Navigation.NavigationPage, the PollsDetails pair, QuickLinksViewModel, and the ICrosswordsClient/CrosswordsClient pair. They are qualified to avoid ambiguous references, and shortening them could break the build. No new imports are needed, because every type used in the new steps is already imported.

A test should run RegisterAppTypes against a fresh container. It should then check three things. First, every NavigationRoutes key registered today, pages and dialogs alike, still resolves to a view of the expected type with the expected view model. Second, IDatabaseService, ISecureStorageService, IPreferences and ISecureStorage each resolve to the same instance twice. Third, each client and service interface resolves to a new instance every time. Those checks fix the behaviour this regrouping promises to preserve, and they will catch a later change that puts a type in the right group but gives it the wrong lifetime.

@@ -1,6 +1,7 @@
 /*
  * Registers the app's types with Prism's DryIoc-backed container through one public extension
- * method, RegisterAppTypes, which runs the private registration steps in a fixed order. Pages and
+ * method, RegisterAppTypes, which runs the private registration steps in a fixed order, one step
+ * per group of types: pages, dialogs, the mapper, clients, services and storage. Pages and
  * dialogs are bound to NavigationRoutes names together with their view models. Service and client
  * interfaces are bound to their implementations. The mapper built by AppBootstrapper is added as a
  * ready object. Services are transient unless registered as singletons, in which case one instance
@@ -79,17 +80,21 @@
             // Among these steps, order matters only for RegisterInstances, which reads
             // AppBootstrapper.Mapper at that moment. AppBootstrapper.Configure has to have run
             // before RegisterAppTypes, or the container does not get the configured mapper.
+            // Each step covers one group of types, so a new type goes into the step of its group.
             RegisterNavigation(containerRegistry);
+            RegisterDialogs(containerRegistry);
             RegisterInstances(containerRegistry);
+            RegisterClients(containerRegistry);
             RegisterServices(containerRegistry);
+            RegisterStorage(containerRegistry);
             RegisterRegions(containerRegistry);
-            RegisterDialogs(containerRegistry);
         }
         
         /// <summary>
-        /// Each route name becomes the key used later to navigate. The second type argument fixes
-        /// the view model, so Prism does not look it up by naming convention. The NavigationPage
-        /// entry gives no view model type.
+        /// Registers the full-screen pages. Each route name becomes the key used later to
+        /// navigate. The second type argument fixes the view model, so Prism does not look it up
+        /// by naming convention. The NavigationPage entry gives no view model type. Dialog views
+        /// are registered separately in RegisterDialogs.
         /// </summary>
         private static void RegisterNavigation(IContainerRegistry containerRegistry)
         {
@@ -102,53 +107,58 @@
             containerRegistry.RegisterForNavigation<EmbedcodePage, EmbedcodeViewModel>(NavigationRoutes.EmbedcodePage);
             containerRegistry.RegisterForNavigation<pridelix.Views.Pages.Common.PollsDetailsPage, pridelix.ViewModels.Common.PollsDetailsViewModel>(NavigationRoutes.PollsDetailsPage);
             containerRegistry.RegisterForNavigation<SettingsPage, SettingsViewModel>(NavigationRoutes.SettingsPage);
-            // Dialog views such as SubscriptionDialog are registered with RegisterForNavigation
-            // like the pages, so they are reached by route name in the same way.
-            containerRegistry.RegisterForNavigation<SubscriptionDialog, SubscriptionViewModel>(NavigationRoutes.SubscriptionDialog);
             containerRegistry.RegisterForNavigation<SubscriptionPage, SubscriptionPageViewModel>(NavigationRoutes.SubscriptionPage);
-            containerRegistry.RegisterForNavigation<QuickLinksDialog, pridelix.ViewModels.Dialogs.QuickLinksViewModel>(NavigationRoutes.QuickLinksDialog);
-            containerRegistry.RegisterForNavigation<WelcomeDialog, WelcomeViewModel>(NavigationRoutes.WelcomeDialog);
-            containerRegistry.RegisterForNavigation<UpdateAppDialog, UpdateAppViewModel>(NavigationRoutes.UpdateAppDialog);
             containerRegistry.RegisterForNavigation<ContactPage, ContactPageViewModel>(NavigationRoutes.ContactPage);
-            containerRegistry.RegisterForNavigation<LoginDialog, LoginDialogViewModel>(NavigationRoutes.LoginDialog);
             containerRegistry.RegisterForNavigation<CrosswordsPage, CrosswordsPageViewModel>(NavigationRoutes.CrosswordsPage);
             containerRegistry.RegisterForNavigation<CrosswordsLandingPage, CrosswordsLandingPageViewModel>(NavigationRoutes.CrosswordsLandingPage);
-            containerRegistry.RegisterForNavigation<CrosswordHintDialog, CrosswordHintDialogViewModel>(NavigationRoutes.CrosswordHintDialog);
-            containerRegistry.RegisterForNavigation<SyncWithWebDialog, SyncWithWebDialogViewModel>(NavigationRoutes.SyncWithWebDialog);
-            containerRegistry.RegisterForNavigation<NoSubscriptionDialog, NoSubscriptionDialogViewModel>(NavigationRoutes.NoSubscriptionDialog);
-            containerRegistry.RegisterForNavigation<RateAppDialog, RateAppDialogViewModel>(NavigationRoutes.RateAppDialog);
-            containerRegistry.RegisterForNavigation<MoreInfoDialog, MoreInfoDialogViewModel>(NavigationRoutes.MoreInfoDialog);
-        }
-
-        /// <summary>
-        /// Register creates a transient binding: every resolve, including each constructor that
-        /// asks for the interface, gets a new object. State kept inside one of these services is
-        /// therefore not shared between view models.
-        /// </summary>
-        private static void RegisterServices(IContainerRegistry containerRegistry)
-        {
-            containerRegistry.Register<IVideosService, VideosService>();
-            containerRegistry.Register<IHomeService, HomeService>();
-            containerRegistry.Register<ILatestNewsService, LatestNewsService>();
-            containerRegistry.Register<IElectionService, ElectionsService>();
+        }
+
+        /// <summary>
+        /// Registers the clients the services use to fetch remote data. Register creates a
+        /// transient binding: every resolve, including each constructor that asks for the
+        /// interface, gets a new client object.
+        /// </summary>
+        private static void RegisterClients(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IHomeClient, HomeClient>();
             containerRegistry.Register<ILatestNewsClient, LatestNewsClient>();
             containerRegistry.Register<IPopularClient, PopularClient>();
             containerRegistry.Register<IVideosClient, VideosClient>();
             containerRegistry.Register<IMenuClient, MenuClient>();
             containerRegistry.Register<IElectionsClient, ElectionsClient>();
+            containerRegistry.Register<IPollsClient, PollsClient>();
+            containerRegistry.Register<IAuthenticationClient, AuthenticationClient>();
+            containerRegistry.Register<pridelix.Interfaces.Services.Clients.ICrosswordsClient, pridelix.Services.Clients.CrosswordsClient>();
+        }
+
+        /// <summary>
+        /// Registers the services the view models consume. Register creates a transient binding:
+        /// every resolve, including each constructor that asks for the interface, gets a new
+        /// object. State kept inside one of these services is therefore not shared between view
+        /// models.
+        /// </summary>
+        private static void RegisterServices(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.Register<IVideosService, VideosService>();
+            containerRegistry.Register<IHomeService, HomeService>();
+            containerRegistry.Register<ILatestNewsService, LatestNewsService>();
+            containerRegistry.Register<IElectionService, ElectionsService>();
             containerRegistry.Register<IPollsService, PollsService>();
-            containerRegistry.Register<IPollsClient, PollsClient>();
             containerRegistry.Register<IPopularService, PopularService>();
             containerRegistry.Register<IMenuService, MenuService>();
             containerRegistry.Register<IAuthenticationService, AuthenticationService>();
-            containerRegistry.Register<IAuthenticationClient, AuthenticationClient>();
             containerRegistry.Register<ICrosswordsService, CrosswordsService>();
-            containerRegistry.Register<pridelix.Interfaces.Services.Clients.ICrosswordsClient, pridelix.Services.Clients.CrosswordsClient>();
-            // As a singleton, one Database instance lives as long as the container and is handed
-            // to every consumer of IDatabaseService.
+            containerRegistry.Register<ISubscriptionService, SubscriptionService>();
+        }
+
+        /// <summary>
+        /// Registers storage as singletons: one instance of each lives as long as the container
+        /// and is handed to every consumer, so state these objects keep in memory is shared.
+        /// </summary>
+        private static void RegisterStorage(IContainerRegistry containerRegistry)
+        {
+            // One Database instance serves every consumer of IDatabaseService.
             containerRegistry.RegisterSingleton<IDatabaseService, Database>();
-            containerRegistry.Register<ISubscriptionService, SubscriptionService>();
             containerRegistry.RegisterSingleton<ISecureStorageService, SecureStorageService>();
             // Binds the Xamarin.Essentials preference and secure-storage interfaces to the
             // library's own implementations, so classes can receive them through constructor
@@ -172,11 +182,22 @@
         }
 
         /// <summary>
-        /// Adds nothing; the dialog views in this file are registered in RegisterNavigation rather
-        /// than through RegisterDialog.
+        /// Registers the dialog views. They use RegisterForNavigation like the pages, not
+        /// RegisterDialog, so they are reached by route name through navigation in the same way.
+        /// The second type argument fixes the view model, as for the pages.
         /// </summary>
         private static void RegisterDialogs(IContainerRegistry containerRegistry)
         {
+            containerRegistry.RegisterForNavigation<SubscriptionDialog, SubscriptionViewModel>(NavigationRoutes.SubscriptionDialog);
+            containerRegistry.RegisterForNavigation<QuickLinksDialog, pridelix.ViewModels.Dialogs.QuickLinksViewModel>(NavigationRoutes.QuickLinksDialog);
+            containerRegistry.RegisterForNavigation<WelcomeDialog, WelcomeViewModel>(NavigationRoutes.WelcomeDialog);
+            containerRegistry.RegisterForNavigation<UpdateAppDialog, UpdateAppViewModel>(NavigationRoutes.UpdateAppDialog);
+            containerRegistry.RegisterForNavigation<LoginDialog, LoginDialogViewModel>(NavigationRoutes.LoginDialog);
+            containerRegistry.RegisterForNavigation<CrosswordHintDialog, CrosswordHintDialogViewModel>(NavigationRoutes.CrosswordHintDialog);
+            containerRegistry.RegisterForNavigation<SyncWithWebDialog, SyncWithWebDialogViewModel>(NavigationRoutes.SyncWithWebDialog);
+            containerRegistry.RegisterForNavigation<NoSubscriptionDialog, NoSubscriptionDialogViewModel>(NavigationRoutes.NoSubscriptionDialog);
+            containerRegistry.RegisterForNavigation<RateAppDialog, RateAppDialogViewModel>(NavigationRoutes.RateAppDialog);
+            containerRegistry.RegisterForNavigation<MoreInfoDialog, MoreInfoDialogViewModel>(NavigationRoutes.MoreInfoDialog);
         }
     }
 }
